Emptying a carrier field in the CIM/SMGS carrier editor has no effect on save. The stored departure or arrival carrier stays in the document, and so does the contracting carrier when its code is blank, so a carrier entered by mistake can be replaced but never removed.

Let an editor ask for blank carriers to be removed, through a ClearEmptyCarriers setting on the view model that is off by default. With it on, a blank departure or arrival carrier is removed. A contracting carrier with neither code nor name is removed together with its SMGS record, whatever the blank code. With it off, saving behaves as today.

Saving treats an empty carrier field as "nothing to say" rather than "nobody here". Each of the eight departure and arrival slots is assigned only inside a check that the name is non-empty, and the contracting carrier is assigned only when a code is given. No other branch handles the blank case for these, so whatever the document held before survives the save.

That is awkward for the person editing. OtherCarriersText, just above the slots, is copied without a check, so emptying that field really empties the stored text. The carrier names next to it behave the opposite way. Suppose ArrivalCarrier1 holds a carrier named "A" and the model arrives with Carrier1Deliver equal to "". The check fails, ArrivalCarrier1 is not assigned, and the document still says "A". Typing "B" works, but there is no value that means "remove it".

The shortest cure would be to drop the checks and always assign, but that changes what a save means for every existing caller. A form that fills only some of the fields would probably leave the others null, and those saves would start wiping carriers. Telling null from an empty string is no better, because form binding often turns one into the other, and the present check deliberately treats both alike. So I want the caller to state the intent. A plain bool named ClearEmptyCarriers defaults to false, and a caller that never heard of it gets exactly the save it gets now.

With the setting on, the same example takes a different path. Carrier1Deliver is "", the existing check still skips the assignment, and the clearing step afterwards sets ArrivalCarrier1 to null. If Carrier1Deliver is "B", the slot is replaced as before and the clearing step leaves it alone, since it uses the same string.IsNullOrEmpty test. The two tests are exact opposites, so each slot is either replaced or cleared and never both. A name made only of spaces counts as filled in both, so I do not introduce a second notion of blank.

The contracting carrier needs more care because it has a code as well as a name. I remove it only when both are empty. If the code is blank but a name is present, the field is half filled rather than emptied, and dropping the carrier would throw away something the user can still see. The existing ContractualCarrier is then kept, as it is now. If a code is given with an empty name, the existing branch replaces the carrier and the clearing condition does not hold.

The SMGS record has to go at the same time. For blank codes "97" and "95" an empty code or name already sets ContractualCarrierSmgs to null, but any other blank code leaves it in place. The reading side prefers that record's Info for the contracting carrier, so clearing ContractualCarrier alone would let the old carrier come back the next time the document is opened. The cost is that the start and end stations held in the record go too. That matches what "97" and "95" already do, and it happens only when the setting is on.

I keep all the clearing in one block after the slots have been filled and before the blank code is examined. Scattering it over nine branches would make the setting harder to follow. For "97" and "95" the later branch then assigns null a second time, which is harmless. Three existing comments stop being accurate, namely the ones saying the contracting carrier is kept, that no slot is cleared, and that the SMGS record is untouched for other blank codes, so they need new wording.

Tests should pin the default first: with the setting off, a stored carrier survives an empty field. With it on, each of the eight slots should be checked separately, since a mismatched pair of names is the easiest slip here. For the contracting carrier I would cover both fields empty under "97" and under some other code, plus a name without a code, where ContractualCarrier must remain. Whichever form wants the new behaviour still has to set ClearEmptyCarriers itself.

@@ -29,6 +29,13 @@
         public string Check { get; set; }
 
         /// <summary>
+        /// When true, saving removes the stored carriers whose fields are empty. False by default,
+        /// and then an empty carrier field leaves the stored carrier in place. It is a request for
+        /// the save only, so FromDocument never sets it.
+        /// </summary>
+        public bool ClearEmptyCarriers { get; set; }
+
+        /// <summary>
         /// Nullable, so an unset flag in CimInfo stays unset through a read and a save.
         /// </summary>
         public bool? IsNonExpertSystem { get; set; }
@@ -129,8 +136,8 @@
             if (consignment.CimInfo == null)
                 consignment.CimInfo = new CimInfo();
             // The contracting carrier is replaced only when a code is given. With an empty code
-            // the existing ContractualCarrier is kept as it is. A given code with an empty name
-            // stores that name as it is, null or empty.
+            // the existing ContractualCarrier is kept, unless ClearEmptyCarriers removes it below.
+            // A given code with an empty name stores that name as it is, null or empty.
             if (viewModel.ContractingCarrierCode != null && viewModel.ContractingCarrierCode != "")
             {
                 consignment.CimInfo.ContractualCarrier = new Carrier()
@@ -147,8 +154,8 @@
             consignment.CimInfo.OtherCarriersText = viewModel.OtherCarriersText;
 
             // Each of the eight carrier slots is replaced only by a non-empty name, and the new
-            // Carrier holds the name alone. An empty field leaves whatever the slot already held,
-            // so no slot is cleared here.
+            // Carrier holds the name alone. An empty field leaves whatever the slot already held;
+            // only ClearEmptyCarriers, handled after the slots, clears it.
             if (!string.IsNullOrEmpty(viewModel.Carrier1Deliver))
             {
                 consignment.CimInfo.ArrivalCarrier1 = new Carrier()
@@ -208,6 +215,36 @@
                 };
             }
 
+
+            if (viewModel.ClearEmptyCarriers)
+            {
+                // A name without a code is a half-filled field, not an emptied one, so the
+                // contracting carrier goes only when both are empty. FromDocument prefers the SMGS
+                // record, so it is removed too, or the old carrier would show up again.
+                if (string.IsNullOrEmpty(viewModel.ContractingCarrierCode) && string.IsNullOrEmpty(viewModel.ContractingCarrierName))
+                {
+                    consignment.CimInfo.ContractualCarrier = null;
+                    consignment.CimInfo.ContractualCarrierSmgs = null;
+                }
+
+                if (string.IsNullOrEmpty(viewModel.Carrier1Deliver))
+                    consignment.CimInfo.ArrivalCarrier1 = null;
+                if (string.IsNullOrEmpty(viewModel.Carrier2Deliver))
+                    consignment.CimInfo.ArrivalCarrier2 = null;
+                if (string.IsNullOrEmpty(viewModel.Carrier3Deliver))
+                    consignment.CimInfo.ArrivalCarrier3 = null;
+                if (string.IsNullOrEmpty(viewModel.Carrier4Deliver))
+                    consignment.CimInfo.ArrivalCarrier4 = null;
+
+                if (string.IsNullOrEmpty(viewModel.Carrier1Departure))
+                    consignment.CimInfo.DepartureCarrier1 = null;
+                if (string.IsNullOrEmpty(viewModel.Carrier2Departure))
+                    consignment.CimInfo.DepartureCarrier2 = null;
+                if (string.IsNullOrEmpty(viewModel.Carrier3Departure))
+                    consignment.CimInfo.DepartureCarrier3 = null;
+                if (string.IsNullOrEmpty(viewModel.Carrier4Departure))
+                    consignment.CimInfo.DepartureCarrier4 = null;
+            }
 
             // Copied as is, so null in the view model clears the stored flag.
             consignment.CimInfo.IsNonExpertSystem = viewModel.IsNonExpertSystem;
@@ -216,7 +253,7 @@
             // BlankInfo must be set on the content, or this line throws. The else belongs to the
             // inner if. For blank codes "97" and "95", the SMGS record is rebuilt when both code
             // and name are filled and set to null otherwise. For any other blank code the record
-            // is left untouched.
+            // is not touched here; only ClearEmptyCarriers above can have removed it.
             if (doc.ConsignmentDocumentData.Content.BlankInfo.Code == "97" || doc.ConsignmentDocumentData.Content.BlankInfo.Code == "95")
                 if (!string.IsNullOrEmpty(viewModel.ContractingCarrierCode) && !string.IsNullOrEmpty(viewModel.ContractingCarrierName))
                 {
